The Host console tool is hard to use on its own. The usage text is two cramped lines that never say what a subcommand does. A subcommand with too few arguments crashes with an index exception instead of saying what is missing. Most results are bare values or terse labels: "Start: True", an unlabelled user name and number from login, "rows already there". Setup prints nothing at all. The tool should explain each subcommand, answer a short argument list with that subcommand's usage, and label what it prints so a person at the console can follow a run. Malformed numbers may still fail as they do now.

Main dispatches on the first argument with a switch. Each case reads args[1], args[2] and so on directly, and the default case prints two hand-packed lines that list every subcommand with its arguments. So "Host login windows" gets as far as reading args[2], which is past the end of the array, and the user sees an IndexOutOfRangeException with a stack trace. Nothing tells them that login wants a user, a password and a domain. The header comment says this openly: missing or malformed arguments throw out of Main. That is honest, but it is not friendly for a tool whose whole purpose is to be run by hand to exercise each library feature.

The usage text itself also falls short. "socket PORT STATE" does not say that STATE is the value sent back for state requests, or that the command loop runs until Enter is pressed. "setup install|uninstall FOLDER" does not say that any word other than install uninstalls. "excel CSV BOOK|new SHEET" does not mention that the first CSV line gives the titles, that columns titled date and time get special treatment, or that the run ends by printing the sheet and closing the workbook with saving. A user finds each of these only by reading the source.

The output is just as thin. Socket prints "Start: " followed by a bool. When that bool is True, the tool quietly waits on a task reading a line, and the user has no idea that Enter is what stops it. Each received command comes out as "command: X". Login prints the logged-in user name on one line and a raw integer on the next, with neither labelled. Excel prints "rows already there: N" and then, on success, nothing at the end. Setup prints nothing in either direction. Sheets prints the returned string with no label.

My plan is to describe every subcommand once, in a table, and build both the help text and the argument count check from that table. Each entry is a string array: the name, the argument syntax, and then one or more description lines. Every argument in the syntax is one space-separated word, including "install|uninstall" and "BOOK|new", so the number of words is the number of arguments the subcommand needs. That gives me the count check without a second column of numbers that could drift out of step with the text. I use a jagged string array rather than tuples or a new class, because the file has nothing of that kind already and an array of arrays is all the job needs.

One alternative is to keep the switch as it is and wrap it in a try/catch for IndexOutOfRangeException that prints usage. That would also catch index errors thrown from inside Excel, for example from an empty CSV where rows[0] fails. It would then wrongly blame the command line. Checking the count up front is precise. Another alternative is a length check in each case, but that repeats the counts in seven places. The table keeps the syntax and the count together.

The new Main looks up the entry whose name matches the first argument. If none matches, it prints a line naming the unknown subcommand (only when one was given) and then the full usage. If the entry exists but fewer arguments follow than its syntax has words, it prints "<name> needs N argument(s), got M." and then only that subcommand's usage. Otherwise the switch runs as before, except that it no longer needs a default case. Extra arguments beyond the needed count are still ignored, as they are today. Malformed values keep their current behaviour: "Host socket abc 1" still throws a FormatException from int.Parse. I say so in the header comment rather than widening the change into parsing.

Here is a worked example. Today "Host login windows alice" throws IndexOutOfRangeException on args[3]. Under the new lines it prints "login needs 4 argument(s), got 2.", followed by "Usage:", "  Host login windows|domain|directory USER PASSWORD DOMAIN" and two indented description lines. "Host" alone prints every entry, just as the default case did, but with descriptions. "Host frob" prints "Unknown subcommand: frob" and then the full usage.

For the descriptions I state only what the code does. For socket, state requests are answered with STATE, run number requests count up from 1 because runNumber pre-increments runNo, and Enter stops polling. For setup, install also commits, and any other word uninstalls, because the else branch covers every action but "install". For login, any kind other than windows or domain uses the directory validator. For excel, the description covers the title line, the date and time columns, and the final print and save. The message entry says only that N is passed to the native message box. I do not know more than that, and I should not invent it.

For the result lines, socket becomes "Listening on port 5000; press Enter to stop." when Start returns true, and "Could not start the server on port 5000." when it returns false. The loop condition already skips polling when started is false, so the new failure line fits the behaviour. The comment above that line already says the loop does not run when Start fails, and it stays true. "command: X" becomes "Command received: X". Login labels the user line "Logged-in user:". The result line names the validator actually used, computed the same way the delegate is chosen, so "Host login ldap u p d" reports "directory validation result for u: ..." rather than echoing "ldap". To keep the two from drifting apart, I work out that name first and choose the delegate from it. The mapping stays the same: windows gives ValidateUsingWindows, domain gives LoginWithDomain, and everything else gives LoginWithActiveDirectory. The integer is printed as is, since I do not know what its values mean.

For excel, the open failure message gains the prefix "Could not open the workbook: " ahead of LastException's text. The row count line becomes "Rows already in the sheet: N". After CloseExcel(true), a summary reports the data rows and titles written. With a CSV of a title line and two data lines, rows.Length is 3, so the summary says 2 row(s) under the title count. That matches the loop, which runs rows 1 and 2. Setup prints which action ran and for which folder. Sheets gets a "Sheets: " prefix. I leave the image capture output alone, because it already says what it reports.

The header comment needs updating in two ways. It must say that the usage is generated per subcommand and that a short argument list prints that subcommand's usage, and it must keep the fact that malformed arguments still throw. The comments inside Socket and Excel remain accurate. In Setup, the comment about Install and Commit sharing state is unaffected.

This change alters console text, and a script that scraped "Start: True" or the bare login number would notice. No caller in the program depends on these strings as far as I know. They are not a protocol or a stored format, only what the host prints for a person.

A test should pin a few things. Each subcommand's required count should equal its syntax word count: 2 for socket, 2 for setup, 4 for login, 3 for excel, and 1 each for sheets, hirox and message. A short argument list should print the "needs" line and not throw. An empty argument list and an unknown word should both print the full usage, with only the unknown word getting the extra line. The login label should read "directory" for an unrecognised kind.

@@ -2,8 +2,10 @@
  * Runs one library feature per subcommand chosen by the first argument: a TCP command server with
  * callbacks, the dependency installer, login validation, a CSV export to Excel, a Hirox image
  * capture and a message box. Strings go to the NativeExports functions as pinned UTF-16 pointers
- * through Call, and char* results are read back with new string. A missing or unknown subcommand
- * prints the usage; missing or malformed arguments throw out of Main.
+ * through Call, and char* results are read back with new string. The usage is built from the
+ * Commands table: a missing or unknown subcommand prints all of it, and a subcommand given too
+ * few arguments prints its own entry. Malformed arguments, such as a port that is not a number,
+ * still throw out of Main. Results are printed with labels meant for a person at the console.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,79 @@
     /// </summary>
     static unsafe class Program
     {
+        /// <summary>
+        /// One entry per subcommand: its name, its arguments (one word each, so the word count is
+        /// the number of arguments needed) and the lines that describe it in the usage.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "socket", "PORT STATE",
+                "Starts the TCP command server on PORT and prints each command it receives.",
+                "State requests are answered with STATE; run number requests count up from 1.",
+                "Press Enter to stop polling." },
+            new[] { "setup", "install|uninstall FOLDER",
+                "Runs the dependency installer for the DependencyInst.exe in FOLDER.",
+                "install also commits; any other word uninstalls." },
+            new[] { "login", "windows|domain|directory USER PASSWORD DOMAIN",
+                "Prints the logged-in user, then the result of checking USER and PASSWORD with the",
+                "chosen validator; any other word uses the directory validator." },
+            new[] { "excel", "CSV BOOK|new SHEET",
+                "Writes CSV to SHEET of the workbook BOOK, or to a new workbook with new.",
+                "The first line gives the titles; columns titled date and time are treated as such.",
+                "The sheet is printed and the workbook closed with saving." },
+            new[] { "sheets", "BOOK",
+                "Prints the sheets of the workbook BOOK." },
+            new[] { "hirox", "IMAGE",
+                "Connects to the imaging device and captures an image, passing IMAGE as its path." },
+            new[] { "message", "N",
+                "Shows the native message box, passing it N." },
+        };
+
         static void Main(string[] args)
         {
-            switch (args.FirstOrDefault())
+            string command = args.FirstOrDefault();
+            string[] usage = Commands.FirstOrDefault(entry => entry[0] == command);
+            if (usage == null)
+            {
+                if (command != null)
+                {
+                    Console.WriteLine("Unknown subcommand: " + command);
+                }
+                Usage(Commands);
+                return;
+            }
+            int needed = usage[1].Split(' ').Length;
+            if (args.Length - 1 < needed)
+            {
+                Console.WriteLine(command + " needs " + needed + " argument(s), got " + (args.Length - 1) + ".");
+                Usage(new[] { usage });
+                return;
+            }
+            switch (command)
             {
                 case "socket": Socket(int.Parse(args[1]), int.Parse(args[2])); break;
                 case "setup": Setup(args[1], args[2]); break;
                 case "login": Login(args[1], args[2], args[3], args[4]); break;
                 case "excel": Excel(args[1], args[2], args[3]); break;
-                case "sheets": Console.WriteLine(Call(args[1], book => new string(NativeExports.GetWorkbookSheets(book)))); break;
+                case "sheets": Console.WriteLine("Sheets: " + Call(args[1], book => new string(NativeExports.GetWorkbookSheets(book)))); break;
                 case "hirox": Hirox(args[1]); break;
                 case "message": int n = int.Parse(args[1]); NativeExports.ShowMessageBox(&n); break;
-                default:
-                    Console.WriteLine("Host socket PORT STATE | setup install|uninstall FOLDER | login windows|domain|directory USER PASSWORD DOMAIN");
-                    Console.WriteLine("     excel CSV BOOK|new SHEET | sheets BOOK | hirox IMAGE | message N");
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the given entries of Commands: the command line, then its description indented.
+        /// </summary>
+        static void Usage(string[][] commands)
+        {
+            Console.WriteLine("Usage:");
+            foreach (string[] entry in commands)
+            {
+                Console.WriteLine("  Host " + entry[0] + " " + entry[1]);
+                foreach (string line in entry.Skip(2))
+                {
+                    Console.WriteLine("      " + line);
+                }
             }
         }
 
@@ -74,7 +134,8 @@
             ZalrorelSocketApi.TcpSetSocketRunNoResponseCommand(Marshal.GetFunctionPointerForDelegate(runNumber));
             ZalrorelSocketApi.SetTcpPort(port);
             bool started = ZalrorelSocketApi.Start();
-            Console.WriteLine("Start: " + started);
+            Console.WriteLine(started ? "Listening on port " + port + "; press Enter to stop."
+                : "Could not start the server on port " + port + ".");
             // Enter is read on a task so the loop can keep polling; the loop does not run at all
             // when Start fails.
             Task enter = Task.Run(() => Console.ReadLine());
@@ -83,7 +144,7 @@
                 // Drains all pending commands, then waits 100 ms before polling again.
                 while (ZalrorelSocketApi.IsPendingCommand())
                 {
-                    Console.WriteLine("command: " + ZalrorelSocketApi.GetCommandFromList());
+                    Console.WriteLine("Command received: " + ZalrorelSocketApi.GetCommandFromList());
                 }
                 Thread.Sleep(100);
             }
@@ -102,20 +163,24 @@
                 // Install and Commit share one state dictionary; Uninstall is given none.
                 installer.Install(state);
                 installer.Commit(state);
+                Console.WriteLine("Dependencies installed and committed for " + folder + ".");
             }
             else
             {
                 installer.Uninstall(null);
+                Console.WriteLine("Dependencies uninstalled for " + folder + ".");
             }
         }
 
         static void Login(string kind, string user, string password, string domain)
         {
-            Console.WriteLine(LoginValidator.GetLoggedInUserName());
-            // Any kind other than windows or domain uses the directory validator.
-            Func<string, string, string, int> validate = kind == "windows" ? LoginValidator.ValidateUsingWindows
-                : kind == "domain" ? (Func<string, string, string, int>)LoginValidator.LoginWithDomain : LoginValidator.LoginWithActiveDirectory;
-            Console.WriteLine(validate(user, password, domain));
+            Console.WriteLine("Logged-in user: " + LoginValidator.GetLoggedInUserName());
+            // Any kind other than windows or domain uses the directory validator, and the result
+            // line names the validator actually used.
+            string validator = kind == "windows" || kind == "domain" ? kind : "directory";
+            Func<string, string, string, int> validate = validator == "windows" ? LoginValidator.ValidateUsingWindows
+                : validator == "domain" ? (Func<string, string, string, int>)LoginValidator.LoginWithDomain : LoginValidator.LoginWithActiveDirectory;
+            Console.WriteLine(validator + " validation result for " + user + ": " + validate(user, password, domain));
         }
 
         static void Excel(string csv, string book, string sheet)
@@ -127,12 +192,12 @@
                 : Call(book, path => Call(sheet, name => NativeExports.OpenExistingWorkbook(path, 0, name)));
             if (!opened)
             {
-                Console.WriteLine(new string(NativeExports.LastException()));
+                Console.WriteLine("Could not open the workbook: " + new string(NativeExports.LastException()));
                 return;
             }
             // The titles are written below the last used row, so appending to a sheet repeats the
             // title row.
-            Console.WriteLine("rows already there: " + NativeExports.SetAppendData(titles.Length));
+            Console.WriteLine("Rows already in the sheet: " + NativeExports.SetAppendData(titles.Length));
             for (int col = 1; col <= titles.Length; col++)
             {
                 // Titles go in row 1 with fill 15, centre alignment, thin borders on all edges and
@@ -168,6 +233,8 @@
             NativeExports.UpdateExcelSheet(false);
             NativeExports.PrintSheet();
             NativeExports.CloseExcel(true);
+            Console.WriteLine("Wrote " + (rows.Length - 1) + " row(s) under " + titles.Length
+                + " title(s); the sheet was sent to the printer and the workbook saved.");
         }
 
         static void Hirox(string image)
